When the app starts with a saved login but the device has no network connection, startup still tries to download the user list, the fetch fails, and the user lands on the generic error page with nothing to do but close the app. Plugin.Connectivity is already imported but never used. A saved-login start while offline should instead show a clear "no connection" page. That page should offer a way to try again, and it should continue on its own to the profile once the connection returns. Starts without a saved file behave as today.

Right now the constructor does all startup work in one pass. If the stored file exists, it takes the text after the first '[' as the static id. It then runs getUsers inside Task.Run(...).Wait() and picks a page from the result. Any exception inside that task, network failure included, sets us to null, and a null us leads to errorMessage. Being offline and having no matching user therefore end on the same page. The offline case is also the one that will almost certainly fix itself.

Plugin.Connectivity is already in the using list but nothing in the file touches it. That suggests the intent was to check connectivity at startup. The library gives us CrossConnectivity.Current.IsConnected for a synchronous check and a ConnectivityChanged event for noticing when the network comes back. Both fit here without adding a dependency.

For retries to work, the startup decision has to be callable more than once. So I move the body of the constructor into an instance method, ShowStartPage. The constructor keeps InitializeComponent, subscribes to ConnectivityChanged and calls ShowStartPage once. The method's indentation matches the old constructor body, so the existing branches stay as they are. The only difference is that they now run from a method. The Wait() comment said it held "the constructor"; I reword it to say it holds the caller, because that is now true for both the first start and any retry.

Inside the saved-file branch, I read id as before. Then, before starting the fetch, I check CrossConnectivity.Current.IsConnected. If it is false, I set a private flag waitingForConnection to true, set MainPage to an offline page and return. If it is true, I clear the flag and run the same fetch and page choice as before. The no-file branch also clears the flag and shows MainPage as before, so a first-time user never sees the new page.

I considered checking for the network error inside the catch block instead. That block catches Exception and cannot tell a connection failure from a parsing failure without guessing at exception types. A check before the fetch is simpler and more honest. It also avoids blocking the UI thread on a request that can only fail. The catch stays as it is for failures that happen while a connection exists, and those still lead to errorMessage.

The offline page is built in code as a plain ContentPage. It has a centred StackLayout holding a label that explains there is no internet connection and a Retry button. The button's Clicked handler calls ShowStartPage. If the device is still offline, the user simply gets a fresh offline page. Otherwise the normal lookup runs. I build it inline rather than as a new XAML page because it is small and exists only for this startup path. It uses only Xamarin.Forms types the project already depends on.

The automatic retry goes through OnConnectivityChanged. It ignores the event unless waitingForConnection is set and the event's IsConnected is true. The event can fire on a background thread, and setting MainPage there is not safe, so the handler dispatches through Device.BeginInvokeOnMainThread. Inside that callback it checks the flag again before calling ShowStartPage. That second check handles a user who taps Retry at the moment the connection returns: if the button's retry runs first it clears the flag, and the callback then does nothing. The event argument type lives in Plugin.Connectivity.Abstractions, so I add that using line.

Take a stored file containing "x[42" on a device with no connection. Today: id becomes "42", getUsers throws inside the task, us becomes null and errorMessage is shown. New: id becomes "42", IsConnected is false, the offline page appears and no request is made. When the device reconnects, ConnectivityChanged arrives with IsConnected true. The handler runs ShowStartPage on the main thread, and the lookup finds the user whose id is "42". The MasterDetailPage with that user's profile replaces the offline page, and emailID is set as before.

Take the same file while online. Today and afterwards the path is the same: the flag is cleared, the fetch runs, and the user ends on either the profile shell or errorMessage depending on the result. No stored file: MainPage, exactly as now.

Some edge cases. IsConnected can be true while the network is actually unusable, for example behind a captive portal. In that case the fetch fails as today and the user sees errorMessage, which is acceptable. A file without '[' still throws at the Split index, as the existing comment says. I leave that alone because it is outside this feature. Retrying re-reads the file and recomputes id, which gives the same value unless the file changed. The success branch still assigns through Application.Current.MainPage, and on a retry that is the same application instance, so nothing changes there.

Callers see little difference. On Android the host probably calls LoadApplication(new App()) and then reads App.emailID. When the start is offline, emailID stays empty, just as it does today on the error path, so the notification extra is skipped the same way. The static fields, getUsers, PostLog and the URLs keep their names and behaviour. Other pages filter on App.id, and id is still assigned before any page that uses it is built.

The subscription to ConnectivityChanged is never removed. App normally lives for the whole process, and the flag makes the handler a no-op once a real page is shown. So leaving it attached costs nothing. If the host ever created App more than once, old instances would stay subscribed. I think that is unlikely, but it is worth checking.

The file's header comment says the constructor blocks on a database fetch and shows the profile or an error page. That is no longer the full story, so I extend it. It now says an offline start shows a waiting page that retries by button or when connectivity returns.

A test should pin these down. With a stored file and IsConnected false, no Firebase call is made and MainPage is the offline page, not errorMessage. A ConnectivityChanged event with IsConnected true while waiting leads to the lookup and, for a matching user, a MasterDetailPage. The same event when not waiting, or with IsConnected false, changes nothing. Starts without a stored file are unaffected.

@@ -2,8 +2,10 @@
  * Chooses the app's first page based on a locally stored file, looked up via the platform file
  * service. When the file exists, the text after its first '[' becomes the static id. The
  * constructor then blocks on a database fetch of the matching user, and shows either the user's
- * profile shell or an error page. The static fields hold the current user's details for other
- * code, and PostLog sends text entries to the database's "Logger" node.
+ * profile shell or an error page. When the device is offline at that point, a waiting page is
+ * shown instead; it retries from its button or as soon as connectivity returns. The static fields
+ * hold the current user's details for other code, and PostLog sends text entries to the
+ * database's "Logger" node.
  */
 using System;
 using Firebase.Database;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace Eldadex
 {
@@ -33,15 +36,39 @@
         public static string firebaseUrl = Environment.GetEnvironmentVariable("FIREBASE_URL") ?? "https://app-database.example/";
         public static string smsUrl = Environment.GetEnvironmentVariable("SMS_URL") ?? "https://api.textlocal.in/send/";
         Users us;
+        /// <summary>
+        /// True while the offline page is shown, so that a returning connection retries the
+        /// start-up lookup.
+        /// </summary>
+        bool waitingForConnection = false;
         public App()
         {
             InitializeComponent();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            ShowStartPage();
+        }
+
+        /// <summary>
+        /// Picks the first page. Called once from the constructor and again for every retry from
+        /// the offline page.
+        /// </summary>
+        void ShowStartPage()
+        {
             if (DependencyService.Get<IFileService>().checkExists())
             {
                 // The second segment after splitting on '[', e.g. "x[42" gives "42"; with no '['
                 // the index throws.
                 id = DependencyService.Get<IFileService>().ReadFiles().Split('[')[1];
-                // Wait() holds the constructor until the lookup ends, so us is settled before the
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    // Without a connection the lookup can only fail, so wait for the network
+                    // instead of falling through to the error page.
+                    waitingForConnection = true;
+                    MainPage = offlinePage();
+                    return;
+                }
+                waitingForConnection = false;
+                // Wait() holds the caller until the lookup ends, so us is settled before the
                 // page choice below.
                 Task.Run(async () =>
                 {
@@ -81,8 +108,53 @@
             }
             else
             {
+                waitingForConnection = false;
                 MainPage = new MainPage();
             }
+        }
+
+        /// <summary>
+        /// Retries the start-up lookup once the device is back online, but only while the offline
+        /// page is showing. The event may arrive off the main thread, so the page change is
+        /// dispatched there.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!waitingForConnection || !e.IsConnected)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A retry from the button may already have run in the meantime.
+                if (waitingForConnection)
+                    ShowStartPage();
+            });
+        }
+
+        /// <summary>
+        /// Page shown when a stored user exists but the device has no connection. Retry runs the
+        /// start-up choice again; still offline, it just shows this page anew.
+        /// </summary>
+        ContentPage offlinePage()
+        {
+            var retry = new Button { Text = "Retry" };
+            retry.Clicked += (s, e) => ShowStartPage();
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "No internet connection. Your profile will load once you are back online.",
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        retry
+                    }
+                }
+            };
         }
         /// <summary>
         /// Being async void, callers can't await it or see failures. The log text joins both
